The line graph always plots heights on a fixed scale from zero up to MaxY. A series that moves within a few percent shows up as an almost flat line, and values above MaxY run off the top. Please add an opt-in setting that fits the vertical scale to the points currently in view across all visible series and shows the low and high ends of that scale on the graph. Tiny wobbles should not be blown up to full height: the smallest range should be adjustable, as should the label number format. Graphs that don't opt in must look exactly as they do now.

The vertical scale of this graph is fixed. Each endpoint's height comes from YvaluePercent multiplied by graphableHeight / MaxY and subtracted from graphableHeight, so zero is always the bottom edge and MaxY is always the top. The only knob is MaxY, which starts at 100, and whoever sets it has to know in advance what the data will look like.

That works for a load figure that swings across the whole range and works badly for anything steadier. Take a 300-pixel canvas with MaxY at 100 and three plotted points of 40, 42 and 44. Today they land at y 180, 174 and 168, so the whole movement covers 12 pixels. The opposite case is no better: a value of 130 gives 300 - 390, which is y -90, above the top of the canvas.

Lowering MaxY doesn't really help the first case, because the bottom stays pinned at zero. The natural-looking candidate is MinY, which is a public property but has no part in the height expression. I don't want to start honouring it silently. A GraphController elsewhere in the program has a BuildGraph that takes a rangeMin and a rangeMax, and those probably end up in MinY and MaxY. If MinY suddenly counted, existing graphs built with a non-zero minimum could shift without anyone asking for it.

So I want a separate switch, AutoScaleY, off by default. When it is on, the range is measured from the data; when it is off, the range is zero to MaxY. Both feed the same expression: subtract the bottom of the range from the value, then multiply by the height divided by the range's size. With a bottom of 0 and a top of MaxY this reduces to the present arithmetic, value minus zero and MaxY minus zero, so a graph that doesn't opt in gets the same coordinates and not merely close ones.

What to measure matters more than how. The graph shows only the newest points that fit: in the worked example already in the comments, 31 points fit, and with 100 points the loop stops above index 68. If I took the minimum and maximum of the whole series, a spike at index 10 that scrolled away long ago would keep the visible part squashed. The range has to come from the points in view.

That means the measuring pass and the drawing pass must agree on where the window starts. Copying the floor-plus-one calculation would invite the two to drift apart, so I move it into one small method, GetStartPointIterator, that both use. The result is the same as now: the largest index minus the number that fits when that number is smaller than the largest index, and zero otherwise.

There is a quirk at the other end. The drawing loop's first pass, with x equal to maximumPoints, draws nothing, and the next pass starts its segment at the point before it. The newest point is therefore never on screen until another one arrives. I leave that alone, since changing it would move every existing graph, but the measuring loop must stop short of maximumPoints as well. Otherwise a fresh spike would rescale the plot one update before the spike itself appears. For the same reason a map with fewer than two plottable points is skipped, as it produces no segment.

The range is shared by all visible maps rather than worked out per map. A per-map range would make each line fill the canvas, but two lines at the same height would then mean different values, and comparing series on one grid is the point of drawing them together. Hidden maps don't contribute, so hiding a series that dominates the scale lets the others open up on the next rebuild.

With the new scale on, the 40, 42 and 44 example gives a range of 40 to 44 and a factor of 75 pixels per unit, so the points land at y 300, 150 and 0. The full height is used and nothing in view can fall outside the canvas, including the 130 that overshoots today.

Fitting exactly has its own failure, which is noise. A series that wobbles between 42 and 42.1 would look like a violent swing, and a perfectly flat one would give a range of zero and a division by zero. A minimum span solves both. AutoScaleMinimumSpan starts at 1, and a narrower range is widened equally on both sides. The flat series at 42 becomes 41.5 to 42.5 and sits at y 150, while the wobble gets 41.55 to 42.55 and covers 30 pixels, between y 165 and 135. If someone sets the span to zero and the data is flat, the measurement reports failure and the graph uses zero to MaxY.

The same fallback covers having nothing to measure, whether every map is hidden or all of them are too short. NaN and infinite values are left out of the measurement, because a single infinity would otherwise ruin the scale for every other point. They are still handed to the drawing code as they are today; cleaning the data is not this feature's job.

Once the scale moves by itself, a bare line says little about actual values, so the two ends need to be written on the graph. I add one small text at the top left and one at the bottom left, after the series so they aren't drawn over. They use the current culture because they are read on screen, and GridBorderColor so that a dark theme probably suits them without another setting. They also opt out of hit testing, so a right click should reach the canvas beneath. The format is adjustable through ScaleLabelFormat, since the default of two decimals would show identical ends for a very small span. On a very short graph the two labels could overlap, which I accept.

The labels appear only when a range was really measured. In the fallback case the fixed scale applies and there is nothing new to announce, so the graph looks just as it does without the option. The comments that say MaxY always reaches the top have to be qualified too, because with the option on that is no longer true.

A test should pin four things: with the option off, endpoints for a few known values match today's formula exactly and no text is added; with it on, 40, 42 and 44 followed by one more point give 300, 150 and 0 on a 300-pixel canvas; an old extreme outside the window, and an extreme in the newest undrawn point, leave the range untouched; and a flat series sits at mid-height. The control needs an STA thread to be constructed, and its own size is slightly larger than its canvas, so such a test should take the height from the canvas itself.

@@ -4,7 +4,8 @@
  * the canvas and calls DrawGrid, which sizes the border and canvas from the control's own Width
  * and Height. Only after that does MapDataPoints read those canvas sizes to place segments, so the
  * order of the two calls matters. Series are right-aligned: newer points sit nearer the right
- * edge, and heights are scaled so that MaxY reaches the top.
+ * edge, and heights are scaled so that MaxY reaches the top, or, with AutoScaleY on, so that the
+ * points in view fill the whole height.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,30 @@
 
         /// <summary>
         /// Sets the YvaluePercent that reaches the top: with MaxY 100 and a 300-pixel canvas, 50
-        /// plots 150 pixels up from the bottom.
+        /// plots 150 pixels up from the bottom. Not used while AutoScaleY has a range of its own.
         /// </summary>
         private double _maxY = 100;
         public double MaxY { get { return _maxY; } set { _maxY = value; } }
+
+        private bool _autoScaleY = false;
+        /// <summary>
+        /// Fits the vertical scale to the lowest and highest YvaluePercent in view across all
+        /// visible maps, instead of 0 to MaxY, and writes both ends of it at the left edge.
+        /// </summary>
+        public bool AutoScaleY { get { return _autoScaleY; } set { _autoScaleY = value; } }
+
+        private double _autoScaleMinimumSpan = 1;
+        /// <summary>
+        /// Sets the smallest range AutoScaleY zooms in to, so that noise is not blown up to full
+        /// height: with 1, a flat series at 42 is plotted on a scale of 41.5 to 42.5.
+        /// </summary>
+        public double AutoScaleMinimumSpan { get { return _autoScaleMinimumSpan; } set { _autoScaleMinimumSpan = value; } }
+
+        private string _scaleLabelFormat = "0.##";
+        /// <summary>
+        /// Numeric format of the two labels AutoScaleY draws.
+        /// </summary>
+        public string ScaleLabelFormat { get { return _scaleLabelFormat; } set { _scaleLabelFormat = value; } }
 
         // these are cell counts, not grid counts
         private int _horizontalCellCount = 30;
@@ -183,23 +204,27 @@
             double horizontalIncrement = canvasWidth / (double)_horizontalCellCount;
             if (DataMaps.Count > 0)
             {
+                // The fixed scale applies unless AutoScaleY is on and finds points to measure.
+                double bottomY = 0;
+                double topY = MaxY;
+                bool isAutoScaled = false;
+                double lowest;
+                double highest;
+                if (AutoScaleY && TryGetPlottedRange(parentWidth, horizontalIncrement, out lowest, out highest))
+                {
+                    bottomY = lowest;
+                    topY = highest;
+                    isAutoScaled = true;
+                }
+
                 foreach (DataMap map in DataMaps)
                 {
                     double graphableHeight = canvasHeight;
                     double graphableWidth = canvasWidth;
                     if (map.IsVisible)
                     {
-                        // Counts how many points fit: parentWidth 400 with an increment of 13.32
-                        // (399.6 / 30) gives floor(30.03) + 1 = 31.
-                        int endPointIterator = Convert.ToInt32(Math.Floor(parentWidth / horizontalIncrement)) + 1;
-                        int startPointIterator = 0;
                         int maximumPoints = map.DataPoints.Count - 1;
-                        // Keeps only the newest points: with 100 points, maximumPoints is 99, and
-                        // since 31 fit, the loop stops above index 68.
-                        if (endPointIterator < maximumPoints)
-                        {
-                            startPointIterator = maximumPoints - endPointIterator;
-                        }
+                        int startPointIterator = GetStartPointIterator(parentWidth, horizontalIncrement, maximumPoints);
 
                         // The first pass (x equal to maximumPoints) draws nothing; each later pass
                         // joins point x, placed (maximumPoints - x - 1) cells left of the right
@@ -210,9 +235,10 @@
                             if (x != maximumPoints)
                             {
                                 // Height is inverted because canvas y grows downward: a
-                                // YvaluePercent of 0 lands on the bottom edge and MaxY on the top.
-                                var startPoint = new Point(graphableWidth - (horizontalIncrement * (maximumPoints - x)) + horizontalIncrement, graphableHeight - ((map.DataPoints[x].YvaluePercent * (graphableHeight / MaxY))));
-                                var endPoint = new Point(graphableWidth - (horizontalIncrement * (maximumPoints - x + 1)) + horizontalIncrement, graphableHeight - ((map.DataPoints[x - 1].YvaluePercent * (graphableHeight / MaxY))));
+                                // YvaluePercent of bottomY lands on the bottom edge and topY on
+                                // the top.
+                                var startPoint = new Point(graphableWidth - (horizontalIncrement * (maximumPoints - x)) + horizontalIncrement, graphableHeight - (((map.DataPoints[x].YvaluePercent - bottomY) * (graphableHeight / (topY - bottomY)))));
+                                var endPoint = new Point(graphableWidth - (horizontalIncrement * (maximumPoints - x + 1)) + horizontalIncrement, graphableHeight - (((map.DataPoints[x - 1].YvaluePercent - bottomY) * (graphableHeight / (topY - bottomY)))));
                                 var path = DrawLine(startPoint, endPoint, new SolidColorBrush(map.GraphLineColor), map.GraphLineThickness);
                                 path.UseLayoutRounding = true;
                                 targetCanvas.Children.Add(path);
@@ -220,12 +246,105 @@
                         }
                     }
                 }
+
+                // Added last so that the series do not cover the labels.
+                if (isAutoScaled)
+                {
+                    AddScaleLabels(targetCanvas, bottomY, topY);
+                }
             }
 
             else
             {
                 throw new Exception("You must provide at least one data mapping.");
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the oldest point that still fits, given the index of the newest.
+        /// </summary>
+        private int GetStartPointIterator(double parentWidth, double horizontalIncrement, int maximumPoints)
+        {
+            // Counts how many points fit: parentWidth 400 with an increment of 13.32 (399.6 / 30)
+            // gives floor(30.03) + 1 = 31.
+            int endPointIterator = Convert.ToInt32(Math.Floor(parentWidth / horizontalIncrement)) + 1;
+            // Keeps only the newest points: with 100 points, maximumPoints is 99, and since 31
+            // fit, the result is 68.
+            return endPointIterator < maximumPoints ? maximumPoints - endPointIterator : 0;
+        }
+
+        /// <summary>
+        /// Finds the range of the plotted points of all visible maps, widened to
+        /// AutoScaleMinimumSpan; returns false when there is no usable range.
+        /// </summary>
+        private bool TryGetPlottedRange(double parentWidth, double horizontalIncrement, out double lowest, out double highest)
+        {
+            lowest = double.PositiveInfinity;
+            highest = double.NegativeInfinity;
+
+            foreach (DataMap map in DataMaps)
+            {
+                if (!map.IsVisible)
+                    continue;
+
+                int maximumPoints = map.DataPoints.Count - 1;
+                int startPointIterator = GetStartPointIterator(parentWidth, horizontalIncrement, maximumPoints);
+                // A segment needs two plotted points.
+                if (maximumPoints - startPointIterator < 2)
+                    continue;
+
+                // The point at maximumPoints is left out because it is not drawn either.
+                for (int x = startPointIterator; x < maximumPoints; x++)
+                {
+                    double value = map.DataPoints[x].YvaluePercent;
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                        continue;
+                    lowest = Math.Min(lowest, value);
+                    highest = Math.Max(highest, value);
+                }
+            }
+
+            if (lowest > highest)
+                return false;
+
+            double missingSpan = AutoScaleMinimumSpan - (highest - lowest);
+            if (missingSpan > 0)
+            {
+                lowest -= missingSpan / 2;
+                highest += missingSpan / 2;
+            }
+
+            // Still equal only for flat data with a minimum span of 0.
+            return highest > lowest;
+        }
+
+        /// <summary>
+        /// Writes the ends of the scale into the top left and bottom left corners.
+        /// </summary>
+        private void AddScaleLabels(Canvas targetCanvas, double bottomY, double topY)
+        {
+            TextBlock topLabel = CreateScaleLabel(topY);
+            Canvas.SetTop(topLabel, 0);
+            targetCanvas.Children.Add(topLabel);
+
+            TextBlock bottomLabel = CreateScaleLabel(bottomY);
+            Canvas.SetBottom(bottomLabel, 0);
+            targetCanvas.Children.Add(bottomLabel);
+        }
+
+        private TextBlock CreateScaleLabel(double value)
+        {
+            var label = new TextBlock
+            {
+                Text = value.ToString(ScaleLabelFormat, CultureInfo.CurrentCulture),
+                Foreground = new SolidColorBrush(GridBorderColor),
+                FontSize = 10,
+                // Lets a right click through to the canvas.
+                IsHitTestVisible = false
+            };
+            Canvas.SetLeft(label, 2);
+
+            return label;
         }
 
         /// <summary>
